Pasting into the load case grid does not work for the calculated still water column of user defined load cases. The paste filter lists "SWBM.Calculated" among the accepted columns, but only the text before the first dot of the cell path is ever compared, so that entry can never match and the cell is always skipped. Pasting into that cell of a user defined load case should be accepted, while other SWBM cells and all cells of system load cases stay refused. The accepted columns of both grids should be stated in one place. Pattern grid results must not change.

The load case grid filter in PasteLoadCaseCell contradicts itself. It cuts brokenSetting.FullPath at the first dot and keeps only the leading piece as cellName, then switches on that name with the labels "Draught", "GM", "KR" and "SWBM.Calculated". The first three are plain names and can match. The fourth contains a dot, and a string that was split on dots never contains one, so that label is dead.

A concrete input makes it plain. Take a user defined load case and a cell whose FullPath is "SWBM.Calculated". Under the present lines cellName becomes "SWBM", no label equals it, the default branch sets PastingAction to CancelAndContinue, and the cell is skipped. The label shows that somebody meant this column to take pasted values, yet it is refused every time, with nothing to tell the user why.

The quickest remedy would be to change the label to "SWBM". I reject it because it opens too much: every path that starts with "SWBM." would then be accepted, whichever part of that value it addresses. The label names one specific sub-value, and I want to honour exactly that. Nothing in these lines suggests that the other parts are meant to be pasted into.

Switching on the whole FullPath instead fails in the other direction. The split exists because a path can carry a tail, so that "GM.Value" counts as the GM column. Comparing whole strings would make "GM.Value" miss the "GM" label and refuse cells that accept a paste today. The comparison therefore has to respect path segments without assuming that a column name is only one segment long.

The rule I settle on is that a column matches a path when the path equals the column name, or starts with the column name followed by a dot. For a name without a dot this is precisely the same test as comparing the first piece of the split. For a dotted name it does what the label intended. I put that rule in a small static helper, FindPasteColumn, which returns the matching name from a list, or null when none fits.

Under the new lines the same user defined load case with "SWBM.Calculated" finds its entry, and PastingAction is left untouched, which is how acceptance is expressed here. "SWBM.Calculated.Value" is accepted as well, in line with how "GM.Value" is treated. "SWBM.Other" still finds nothing and gets CancelAndContinue. A path such as "SWBM.CalculatedExtra" is refused too, because the character after the name must be a dot.

With a path-aware matcher in place, it makes little sense to leave the pattern grid on its own split and switch. OnCellValuePaste repeats one shape three times: for Draught, GM and Kr it reads IsEditable.Value, breaks if it is true, and otherwise cancels and returns. Only the property differs. A dictionary from column name to a function that reads the flag says the same in three entries, and the method shrinks to a lookup and one condition.

That rewrite must not alter any result. For "Draught.Value" with IsEditable true, the present code leaves PastingAction alone, and the new code finds "Draught", evaluates its function to true and leaves it alone as well. With IsEditable false, both set CancelAndContinue. For a column outside the three, the lookup returns null and the condition short-circuits, so the pattern is never read, just as the default branch never reads it.

One awkward detail I keep deliberately. IsEditable is nullable and is read through Value, so a pattern whose flag is null throws today, and it will still throw. Treating null as not editable might be kinder, but that is a separate decision about what a missing flag means. Folding it into this work would quietly change the pattern grid, which is supposed to behave exactly as before.

The spelling of the third column differs between the grids: "Kr" for patterns and "KR" for load cases. It is tempting to compare without regard to case and be done with it, but that would make a pattern path beginning with "KR" start accepting values. The two spellings probably follow the property names of the two entities, so I carry each over as it stands and compare ordinally. The comment beside the pattern columns says that case matters.

In PasteLoadCaseCell the order of the checks stays: first whether the load case is user defined, then whether the column is listed. A system load case never reaches the column test, so every one of its cells is refused, "SWBM.Calculated" included. The two cancelling branches collapse into one condition, which makes it easier to see that there is exactly one way for a cell to be accepted. The summary above the method speaks of case labels, so it has to be reworded to describe the listed columns.

I place both column lists next to each other among the members, as static readonly fields, since they are the same for every instance and never change. Whoever wants to open another column to pasting then adds one entry, and a dotted name works without knowing how the matching is done. The lists stay private; the views and other code that work through LoadCaseControlModel and SaveData have no reason to know about them, and neither of those is involved.

One thing I should still check is the path the grid sends for that column. The label strongly implies that it begins with "SWBM.Calculated", but the binding in the view decides it. If the field were bound under another name, the cell would remain refused, which is no worse than now. It is also worth confirming that a pasted number is then handled like a typed one, which is probably the case because the filter only decides whether the paste goes ahead.

Tests should drive the two commands with paste arguments and look at PastingAction afterwards. For a user defined load case, "Draught", "GM.Value", "KR" and "SWBM.Calculated" should leave it untouched, while "SWBM", "SWBM.Other" and "Kr" should give CancelAndContinue. For a system load case every one of these should be cancelled. For patterns, each of the three columns needs an editable and a non-editable case, plus "KR" and one unlisted column, both cancelled, to pin down that nothing moved there.

@@ -83,6 +83,25 @@
         /// </summary>
         private LoadPattern m_selLoadPattern;
 
+        /// <summary>
+        /// Load pattern grid columns that can take a pasted value, each with the check that tells
+        /// whether that cell is editable for a given pattern. Column names are case sensitive.
+        /// IsEditable is nullable and read through Value, so a null editability flag throws.
+        /// </summary>
+        static readonly Dictionary<string, Func<LoadPattern, bool>> s_loadPatternPasteColumns =
+            new Dictionary<string, Func<LoadPattern, bool>>(StringComparer.Ordinal)
+            {
+                { "Draught", lp => lp.Draught.IsEditable.Value },
+                { "GM", lp => lp.GM.IsEditable.Value },
+                { "Kr", lp => lp.Kr.IsEditable.Value }
+            };
+
+        /// <summary>
+        /// Load case grid columns that can take a pasted value when the load case is user defined.
+        /// A dotted name opens only that part of the value, not its siblings.
+        /// </summary>
+        static readonly string[] s_loadCasePasteColumns = { "Draught", "GM", "KR", "SWBM.Calculated" };
+
         #endregion
 
 
@@ -387,6 +406,17 @@
         #region Cell range picker
 
         /// <summary>
+        /// Finds the column that a cell path belongs to: the path is either the column name itself
+        /// or the column name followed by a dot and a tail, so "GM.Value" belongs to "GM". Returns
+        /// null when none of the columns fits.
+        /// </summary>
+        static string FindPasteColumn(string fullPath, IEnumerable<string> columns)
+        {
+            return columns.FirstOrDefault(column => fullPath == column
+                || fullPath.StartsWith(column + ".", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Decides whether a pasted value may land in a load pattern cell. Only Draught, GM and Kr
         /// cells whose IsEditable is true leave PastingAction untouched; every other case sets
         /// CancelAndContinue, so that cell is skipped and the paste goes on to the next cell.
@@ -395,76 +425,27 @@
         {
             var brokenSetting = param as CsrsCellValuePastingArgs;
             var lpLoadPattern = brokenSetting.DataItem as LoadPattern;
-            // Takes the text before the first dot as the column name, so a FullPath of "GM.Value"
-            // becomes "GM"; a path without a dot is used whole.
-            var cellName = brokenSetting.FullPath.Split(new char[] { '.' })[0];
-            switch (cellName)
-            {
-                case "Draught":
-                    {
-                        // IsEditable is nullable and read through Value, so a null editability
-                        // flag makes this line throw instead of cancelling.
-                        if (lpLoadPattern.Draught.IsEditable.Value)
-                            break;
-                        brokenSetting.PastingAction = CellValuePastingEnum.CancelAndContinue;
-                        return;
-                    }
-                case "GM":
-                    {
-                        if (lpLoadPattern.GM.IsEditable.Value)
-                            break;
-                        brokenSetting.PastingAction = CellValuePastingEnum.CancelAndContinue;
-                        return;
-                    }
-                // The match is case sensitive, so a column path starting with "KR" falls to the
-                // default branch and is cancelled.
-                case "Kr":
-                    {
-                        if (lpLoadPattern.Kr.IsEditable.Value)
-                            break;
-                        brokenSetting.PastingAction = CellValuePastingEnum.CancelAndContinue;
-                        return;
-                    }
-                // Any column not listed above refuses pasted values.
-                default:
-                    {
-                        brokenSetting.PastingAction = CellValuePastingEnum.CancelAndContinue;
-                        break;
-                    }
+            var column = FindPasteColumn(brokenSetting.FullPath, s_loadPatternPasteColumns.Keys);
+            // A column that is not listed refuses pasted values without the pattern being read.
+            if (column == null || !s_loadPatternPasteColumns[column](lpLoadPattern))
+            {
+                brokenSetting.PastingAction = CellValuePastingEnum.CancelAndContinue;
             }
         }
 
 
         /// <summary>
         /// Filters paste on the load case grid. For a non user defined load case every cell is
-        /// cancelled. For a user defined one, paste is left alone only for cell names matched by
-        /// the first group of case labels; all other cells are cancelled.
+        /// cancelled. For a user defined one, paste is left alone only for cells that belong to a
+        /// column in s_loadCasePasteColumns; all other cells are cancelled.
         /// </summary>
         void PasteLoadCaseCell(object obj)
         {
             var brokenSetting = obj as CsrsCellValuePastingArgs;
-            if (DataAccessCommonUtil.IsUserDefinedModel(brokenSetting.DataItem as LoadCase))
-            {
-                // Only the part before the first dot is compared, the same way as in the pattern
-                // grid.
-                var cellName = brokenSetting.FullPath.Split(new char[] { '.' })[0];
-                switch (cellName)
-                {
-                    case "Draught":
-                    case "GM":
-                    case "KR":
-                    case "SWBM.Calculated":
-                        {
-                            break;
-                        }
-                    default:
-                        {
-                            brokenSetting.PastingAction = CellValuePastingEnum.CancelAndContinue;
-                            break;
-                        }
-                }
-            }
-            else
+            // The column is looked up only for a user defined load case.
+            bool isAccepted = DataAccessCommonUtil.IsUserDefinedModel(brokenSetting.DataItem as LoadCase)
+                && FindPasteColumn(brokenSetting.FullPath, s_loadCasePasteColumns) != null;
+            if (!isAccepted)
             {
                 brokenSetting.PastingAction = CellValuePastingEnum.CancelAndContinue;
             }
